The group-tree code in MemoryCardsGroup still uses early C# idioms that make simple things hard to read. The path in ToString is built by repeatedly inserting at position 0 of a string. Looking up a child by name uses an index loop with a double cast and a bare boolean flag on String.Compare. The two constructors repeat the same assignments.

I'd like these written in plain, current style without changing any result. The same paths, the same case-insensitive matches under the current culture, and the same defaults for ImageFilePath should come out. Saved data must load exactly as before.

One small difference is acceptable. A group whose own name is null and that sits below a non-root parent should give a path instead of throwing.

ToString starts from the group's own name and walks up through the parents, stopping before the root. For each ancestor it calls tmp.Insert(0, m.name + @"\"). The loop condition reads m.parent, the body reads m.name, and the step uses m.Parent. Fields and properties are mixed for the same values. The while loop spreads its start, test and step over separate lines. Inserting at index 0 is the slow, roundabout way to say "put this in front". Nothing is wrong with the result, but the intent takes a second reading.

I keep the walk itself: the group's own name first, then each ancestor whose Parent is not null. I express it as a for loop over m = m.Parent and prepend with m.Name + @"\" + path. The Name getter returns the name field unchanged, so this is the same string. The Parent getter returns the parent field, so the loop test is the same.

Take Dogs under Animals under a root R. Today tmp starts as "Dogs". At m = Animals, Animals.parent is R, so tmp becomes "Animals\Dogs". At m = R, R.parent is null, so the loop stops. The new loop goes through exactly those two checks and also returns "Animals\Dogs". For a group directly under the root, both versions return just its name. For the root itself, both return the root's name. The doc comment above ToString stays true and needs no change.

The one difference is a null Name on a group whose parent is not the root. Today tmp is null and tmp.Insert throws a NullReferenceException. With concatenation the null becomes an empty string, so Dogs renamed to null gives "Animals\". I accept that and call it out in the task. A null segment elsewhere in the chain already reads as empty today, because m.name + @"\" tolerates null.

GetGroup(string) loops by index, casts groups[i] to MemoryCardsGroup twice, and compares with String.Compare(a, b, true) == 0. The true flag says nothing at the call site. A foreach with a typed loop variable removes both casts. String.Equals with StringComparison.CurrentCultureIgnoreCase states the intent and keeps the exact semantics. String.Compare with ignoreCase true is a current-culture, case-insensitive comparison, and Equals with CurrentCultureIgnoreCase performs that same comparison and tests it for zero.

I do not switch to OrdinalIgnoreCase, although that is the usual choice for identifiers. It could change which stored group a name matches under some cultures. AddGroup relies on GetGroup(group.Name) for its uniqueness rule, so a changed comparison would change which groups can be added. Null handling matches too: two nulls compare equal in both versions, and a null against a non-null value is a mismatch in both. For a group Animals with a child "Dogs", GetGroup("dogs") returns that child now and afterwards, and GetGroup("Cats") returns null in both.

The foreach still casts each element implicitly. A foreign object in groups would throw InvalidCastException, just as the explicit cast does today. Only MemoryCardsGroup instances, or a null passed to Replace, ever reach that list through AddGroup and Replace.

The two-argument constructor repeats the first two assignments of the three-argument one. I chain it with : this(name, parent, ""). The field initializer for imageFilePath is already "", so assigning "" again leaves ImageFilePath and the Image getter exactly as they are.

What I deliberately leave alone is the ArrayList fields themselves. Turning them into generic lists would be the obvious modernisation. But the class is [Serializable] and is probably persisted with binary serialization to MemoryCardsGroup.dat under the user settings path. The field types and names are part of that stored format. Changing them would break loading existing files, and so would replacing the explicit backing fields with auto-properties. Constructor chaining is safe because deserialization does not run constructors.

A test should pin down several things. ToString should return the root name for the root, a bare name one level down, and "Animals\Dogs" for the three-level example. GetGroup should match case variants, return null for a missing name and keep the first of several matches. AddGroup should still refuse a child whose name differs only by case and leave its Parent untouched. A group built with the two-argument constructor should report an empty ImageFilePath and a null Image. A round trip of a saved tree should also still succeed.

@@ -75,13 +75,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string tmp = this.Name;
-			MemoryCardsGroup m = Parent;
-			while(m != null && m.parent != null) {
-				tmp = tmp.Insert(0,m.name + @"\");
-				m = m.Parent;
-			}
-			return tmp;
+			string path = this.Name;
+			for(MemoryCardsGroup m = this.Parent; m != null && m.Parent != null; m = m.Parent)
+				path = m.Name + @"\" + path;
+			return path;
 		}
 		
 		public void Replace(MemoryCard oldCard, MemoryCard newCard) {
@@ -98,9 +95,7 @@
 			}
 		}
 		
-		public MemoryCardsGroup(string name, MemoryCardsGroup parent) {
-			this.name = name;
-			this.parent = parent;
+		public MemoryCardsGroup(string name, MemoryCardsGroup parent) : this(name, parent, "") {
 		}
 		
 		public MemoryCardsGroup(string name, MemoryCardsGroup parent, string imagefile) {
@@ -154,9 +149,9 @@
 		}
 		
 		public MemoryCardsGroup GetGroup(string name) {
-			for(int i = 0; i < groups.Count; i++)
-				if(String.Compare(((MemoryCardsGroup)groups[i]).Name, name, true) == 0)
-					return (MemoryCardsGroup)groups[i];
+			foreach(MemoryCardsGroup g in groups)
+				if(String.Equals(g.Name, name, StringComparison.CurrentCultureIgnoreCase))
+					return g;
 			return null;
 		}
 	}
